When the host's update keeps failing, the monitor retries it every 1.5 seconds for as long as it lives and logs an entry each time. A lasting fault therefore floods the event log and keeps taking UI thread time for work that does not succeed.

Repeated failures in a row should make the monitor try less and less often, with never more than 30 seconds between tries. One or two failures in a row should not change the pace, and the first update that succeeds should bring back the normal 1.5 seconds. Every failure must still be logged, and creating and disposing a monitor must work as today.

The monitor sets its timer to a fixed 1500 milliseconds in the constructor, and each handled tick calls the host's UpdateUI inside a try block. When that call throws, the catch block hands the exception to EventLogger.LogException and does nothing else. The comment there gives the intent: one failed update must not stop later ticks. That is right for a single hiccup, but the code treats the hundredth failure in a row exactly like the first.

The cause is that nothing about an outcome survives the tick. No field records whether the last call worked, and the catch block never touches the timer. If the host gets into a state where UpdateUI always throws, the same failing work runs on the UI thread every 1.5 seconds and leaves a log entry each time. Ignoring the time the call itself takes, that is 40 entries a minute and 2400 an hour, all probably saying the same thing.

The simplest alternative is to stop the timer after some number of failures. I don't want that, because the existing comment promises that later ticks still happen, and a host in a temporarily bad state would then stay stale until somebody builds a new monitor. Another option is to keep the pace and log only the first failure. That hides information and still spends UI thread time on a call that keeps throwing. Slowing down addresses the log volume and the wasted work together, while the monitor can still recover by itself.

So I keep a count of consecutive failures and let it drive the timer's interval. The first two failures leave the interval at 1500, because a brief glitch should not make the UI lag. From the third failure on, the interval doubles each time, up to a ceiling of 30000. Doubling gets out of the noisy range quickly, and the ceiling limits how long a user waits for the UI to catch up once the fault has cleared. A longer ceiling would save more log entries, but half a minute of stale UI is about as much as I would accept.

Take a host whose UpdateUI always throws. Today the failures come at 1.5, 3, 4.5 and 6 seconds and so on without end. With the new pacing they come at 1.5, 3, 4.5, 7.5, 13.5, 25.5 and 49.5 seconds, and every 30 seconds after that. The first minute produces 7 log entries instead of 40, and the first hour roughly 125 instead of 2400. Each attempt that fails is still logged, so nothing about the fault is lost.

Now take a host that throws four times and then works. After the third failure the interval is 3000 and after the fourth it is 6000. The fifth call succeeds, the count goes back to zero and the interval returns to 1500 straight away. I prefer the immediate return to stepping down gradually, since one completed update is good evidence that the host is healthy again. If it fails once more, the count starts from one, and it again takes three failures in a row to slow the timer.

The case that needs care is a host that disposes the monitor from inside its own UpdateUI, or through messages pumped while that call runs. Dispose probably leaves the timer field null, and until now nothing used the timer after the call returned, so it did not matter. Adjusting the interval afterwards would then dereference null. On the success path the exception would land in the catch block and be logged as a failed update, and on the failure path it would escape from the tick handler. The new method therefore returns at once when the timer is gone.

Assigning Interval on a running Windows Forms timer restarts its countdown with the new value, so no explicit stop and start is needed. Assigning the value it already has does nothing, so a healthy host that succeeds on every tick sees the same rhythm as before. The doubling works from the timer's current interval, which never exceeds 30000, so the multiplication cannot overflow. I take the minimum with the ceiling after doubling, which turns 24000 into 30000 rather than 48000.

The success call belongs directly after UpdateUI inside the try block, because only a call that returned normally should reset the pace. The failure call goes after the logging in the catch block. The class summary states flatly that the host is called every 1.5 seconds, which stops being true, so it has to describe the slowdown as well. The literal 1500 becomes a named constant, because the constructor and the recovery path must agree on it.

For callers the constructor and Dispose keep their signatures. The Outlook add-in classes dispose their monitor and create a new one with themselves as the host, and that keeps working. The count and the interval belong to the instance, so a newly created monitor always begins at the normal pace, even if the one before it had slowed to the ceiling.

A test should use a fake host that throws on demand and check the interval after each tick: 1500 after one and two failures, 3000 after the third, then 6000, 12000, 24000, 30000 and still 30000 after that. It should check that one success from the ceiling gives 1500 again, and that failures separated by a success never add up to a slowdown. A last case should have the host dispose the monitor during UpdateUI, once returning normally and once throwing, and confirm that no further exception comes out of the handler.

@@ -5,11 +5,27 @@
 namespace Obnevio.OfficePlugin.Common.ComponentModel
 {
     /// <summary>
-    /// Calls the host's UpdateUI every 1.5 seconds on the UI thread. A null host means no timer is
-    /// created.
+    /// Calls the host's UpdateUI every 1.5 seconds on the UI thread. While UpdateUI keeps failing
+    /// the calls are spaced further apart, up to 30 seconds; the first call that succeeds restores
+    /// the normal pace. A null host means no timer is created.
     /// </summary>
     public sealed class UIMonitor : IDisposable
     {
+        /// <summary>
+        /// Milliseconds between updates while the host is healthy.
+        /// </summary>
+        private const int NormalInterval = 1500;
+
+        /// <summary>
+        /// Longest time in milliseconds between updates while the host keeps failing.
+        /// </summary>
+        private const int MaximumInterval = 30000;
+
+        /// <summary>
+        /// Number of consecutive failures at which the updates start to slow down.
+        /// </summary>
+        private const int FailuresBeforeSlowdown = 3;
+
         /// <summary>
         /// Timer for picking up changes on the office document area.
         /// </summary>
@@ -25,6 +41,11 @@
         /// </summary>
         private bool runningFlag;
 
+        /// <summary>
+        /// Number of updates that have failed since the last one that succeeded.
+        /// </summary>
+        private int consecutiveFailures;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the UIMonitor class.
@@ -35,7 +56,7 @@
             {
                 this.host = host;
                 this.timer = new Timer();
-                this.timer.Interval = 1500;
+                this.timer.Interval = NormalInterval;
                 this.timer.Tick += new EventHandler(this.Timer_Tick);
                 this.timer.Start();
             }
@@ -62,16 +83,49 @@
             try
             {
                 this.host.UpdateUI();
+                this.AdjustInterval(true);
             }
             catch (Exception exception)
             {
                 // Exceptions are logged, not rethrown, so one failed update does not stop later
                 // ticks.
                 EventLogger.LogException(exception);
+                this.AdjustInterval(false);
             }
             finally
             {
                 this.runningFlag = false;
+            }
+        }
+        #endregion
+
+        #region Update pacing
+        /// <summary>
+        /// Sets the time until the next update from the outcome of the one that just ended.
+        /// </summary>
+        /// <param name="succeeded">true if UpdateUI returned without an exception</param>
+        private void AdjustInterval(bool succeeded)
+        {
+            // The host may have disposed this monitor during UpdateUI; there is no timer to adjust
+            // then.
+            if (null == this.timer)
+            {
+                return;
+            }
+
+            if (succeeded)
+            {
+                this.consecutiveFailures = 0;
+                this.timer.Interval = NormalInterval;
+                return;
+            }
+
+            this.consecutiveFailures++;
+
+            // Isolated failures keep the normal pace; a lasting fault doubles the wait each time.
+            if (this.consecutiveFailures >= FailuresBeforeSlowdown)
+            {
+                this.timer.Interval = Math.Min(this.timer.Interval * 2, MaximumInterval);
             }
         }
         #endregion
